An observation that has been marked as deleted still influences the report. It no longer appears among the inspection's observations, but it is still included when the inspection is checked for an abort or a blocked passage. Deleting a mistaken abort observation can therefore leave the inspection flagged as aborted, with nothing in the report to explain it.

Deleted observations should have no effect on the abort and passability flags. Live observations without a distance must keep counting towards those flags as they do today. Inspections with an unrecognised direction code stay left out, and their observations need not be fetched.

ToReportInspectionModel uses the rows from GetSectionInspectionObservations for two purposes. It maps them to ReportObservationModel instances, and it passes them to UserDatabase.FindAbortInspection, which fills hasAbortInspection and NotPassable. The mapping starts with a Where on OBS_Deleted, so deleted rows never reach the model's observations. The abort search gets efObservations.ToList(), which is the unfiltered set, and the comment above the call says so explicitly. The two halves of one ReportInspectionModel are therefore based on different rows, and that is the cause of the problem.

Take an inspection with direction code 1 and three rows: a live one at distance 0, an abort observation at 12.5 with OBS_Deleted set, and a live one at 40. Today the model's observations come out as the rows at 0 and 40, while FindAbortInspection receives all three. If it recognises the row at 12.5 as an abort, hasAbortInspection becomes true although no observation in the model accounts for it. With the filter applied first, both the mapping and the abort search work from the rows at 0 and 40, so the deleted row cannot set either flag.

I do not know from this method whether FindAbortInspection skips deleted rows itself, and that still has to be checked. The change is safe either way: if it does skip them, removing them beforehand gives the same flags, and if it does not, the flags become correct. I prefer to filter here rather than inside FindAbortInspection, because that method belongs to UserDatabase and probably has other callers that I have no reason to affect. This method also already decides that a deleted observation does not belong in the report, so the rule should cover the flags as well.

The smallest fix would be to repeat the OBS_Deleted condition in the argument of the abort call. That works, but it leaves the same rule written twice in one method, and the present problem comes precisely from one use having the rule and the other lacking it. I would rather build one list, liveObservations, and derive both results from it. Anyone who later adjusts what counts as live then has a single condition to change.

Building that list with ToList means the rows are read at that point, whereas the mapping query today is only built there and runs when the model enumerates it. I keep the mapping itself deferred, so ToReportObservationModel still runs on enumeration, but over a list already in memory. The comment that calls the query deferred has to be reworded, because only the mapping is deferred now. The moment of reading hardly moves in practice, since the existing ToList for the abort search already reads the rows inside this method whenever the direction is valid.

The direction check needs attention because of that. At present GetSectionInspectionObservations is called first, and only afterwards does an unrecognised INS_InspectionDir make the method return null. If I built the list in the same position, an inspection that is about to be dropped would always have its observations read for nothing. I therefore do the direction check first. For direction code 3 the result is null before and after the change, but now the observations are not requested at all. For codes that are recognised, the order makes no difference to the model.

The abort call carries two values that the model never receives, FrontWallOffsetToPenetration and mediasNumber. I move the call together with these two locals into a small private method, FindAbortFlags, which returns only the two flags through out parameters. Its parameter is named liveObservations, so the expectation about the input is stated where the search happens. The starting values stay false, false, an empty list and 0, so an inspection whose observations are all deleted is searched with an empty list and begins from the same defaults as one that has no observations.

One detail in that method deserves care. Today FindAbortInspection gets a list of its own, and the deferred mapping does not share it. If I passed liveObservations directly and the search sorted or trimmed it, the model's observations would change when they are enumerated later. FindAbortFlags therefore calls ToList again and hands over a copy. This costs one short in-memory copy per inspection and keeps the two results as independent as they are now.

Observations without OBS_Distance are a different case and must not be swept up in this. ToReportObservationModel returns null for them because they cannot be placed along the section, yet a live one is still passed to the abort search today. I leave that as it is: a live row with a null distance stays in liveObservations and only disappears from the mapped observations. I extend the comment at that check, because otherwise it is easy to assume that skipped means ignored everywhere.

SurveyedLengthHelper calls ToReportSectionModel in two places, and the signature it relies on does not change. It probably uses the abort flags when it works out lengths, so its figures may change for inspections with a deleted abort observation, which is the intended correction. A test should pin down that a deleted abort row leaves hasAbortInspection false, and that the same row with OBS_Deleted empty still sets it. It should also cover a live abort row without a distance, whose flags must match today's, and an inspection with direction code 3, which must still give null.

@@ -2,6 +2,7 @@
  * Converts Entity Framework rows for sections, inspections and observations into the report models
  * used for drawing. ToReportSectionModel keeps only live inspections that belong to the section.
  * Each inspection is turned into a model with its observations and abort or passability flags.
+ * Both are based on live observations only, so a row with OBS_Deleted set affects neither.
  * Inspections and observations that cannot be mapped come back as null and are filtered out, so
  * they drop silently from the result.
  */
@@ -25,7 +26,8 @@
                 return null;
             }
             // An observation without a distance cannot be placed along the section, so it is
-            // skipped.
+            // skipped. Only the mapped observations leave it out: the abort search in
+            // ToReportInspectionModel still receives it.
             if (!efObservation.OBS_Distance.HasValue)
             {
                 return null;
@@ -38,31 +40,31 @@
 
         public static ReportInspectionModel ToReportInspectionModel(SECINSP efInspection, PrintSettings ps)
         {
-            Guid inspectionGuid = efInspection.INS_PK;
-            var efObservations = PrintingQueriesHelper.GetSectionInspectionObservations(inspectionGuid, ps);
-
-            // The query is deferred: it is built here and only runs when the model enumerates it.
-            IEnumerable<ReportObservationModel> observations = efObservations
-                .Where(o => !o.OBS_Deleted.HasValue)
-                .Select(ToReportObservationModel)
-                .Where(o => o != null);
-
             InspectionDirection? inspectionDirection = ToInspectionDirection(efInspection.INS_InspectionDir);
             // Inspections with an unrecognised direction code are left out of the section
-            // entirely.
+            // entirely, so their observations are not even read.
             if (!inspectionDirection.HasValue)
             {
                 return null;
             }
 
-            bool hasAbortInspection = false;
-            bool NotPassable = false;
-            var mediasNumber = new List<int>();
-            float FrontWallOffsetToPenetration = 0;
+            Guid inspectionGuid = efInspection.INS_PK;
+            var efObservations = PrintingQueriesHelper.GetSectionInspectionObservations(inspectionGuid, ps);
 
-            // FindAbortInspection fills the ref flags. It receives the full observation list,
-            // including rows with OBS_Deleted set.
-            UserDatabase.FindAbortInspection(efObservations.ToList(), efInspection, ref hasAbortInspection, ref NotPassable, ref FrontWallOffsetToPenetration, mediasNumber);
+            // Deleted rows are dropped once, here, so that the observations in the model and the
+            // abort flags are based on the same rows.
+            var liveObservations = efObservations
+                .Where(o => !o.OBS_Deleted.HasValue)
+                .ToList();
+
+            // The mapping is deferred: it is built here and only runs when the model enumerates it.
+            IEnumerable<ReportObservationModel> observations = liveObservations
+                .Select(ToReportObservationModel)
+                .Where(o => o != null);
+
+            bool hasAbortInspection;
+            bool NotPassable;
+            FindAbortFlags(liveObservations, efInspection, out hasAbortInspection, out NotPassable);
 
             return new ReportInspectionModel(efInspection.INS_PK, observations, inspectionDirection.GetValueOrDefault(), hasAbortInspection, NotPassable);
         }
@@ -81,6 +83,21 @@
             return new ReportSectionModel(efSection.OBJ_PK, reportSections, efSection.OBJ_Length.GetValueOrDefault(), efSection.OBJ_Shape ?? string.Empty, efSection.OBJ_Size1, efSection.OBJ_Size2);
         }
 
+        // Expects live observations only: a deleted row passed in here could still mark the
+        // inspection as aborted or not passable.
+        private static void FindAbortFlags(IEnumerable<SECOBS> liveObservations, SECINSP efInspection, out bool hasAbortInspection, out bool NotPassable)
+        {
+            hasAbortInspection = false;
+            NotPassable = false;
+            // FindAbortInspection also needs these two, but the report model does not use them.
+            var mediasNumber = new List<int>();
+            float FrontWallOffsetToPenetration = 0;
+
+            // FindAbortInspection fills the ref flags. It gets its own copy of the list, because
+            // the deferred mapping still has to enumerate the original.
+            UserDatabase.FindAbortInspection(liveObservations.ToList(), efInspection, ref hasAbortInspection, ref NotPassable, ref FrontWallOffsetToPenetration, mediasNumber);
+        }
+
         private static InspectionDirection? ToInspectionDirection(int? efInspectionDirection)
         {
             // A null code is treated like 1 and counts as downstream, 2 is upstream, and any other
